In the dashboard tree view, dates shown as short dates ignore the report's culture and use whatever culture the process runs under, so day and month can appear swapped. Show them in the report's culture, falling back to today's output when it cannot be used.

Format has three outcomes. A DateTime whose text format is not a date, time or custom format returns early through ToShortDateString, which takes its pattern from the current thread culture. Everything else goes to StiExtValueConverter with the culture from GetParsedCulture, or to TextFormat. The report culture is only read after the early return, so a plain date never gets near it. With a thread culture of en-US and a report culture of de-DE, 5 March 2024 comes out as 3/5/2024, which a German reader takes for 3 May.

The need is narrow: the early branch has to know the culture that the next branch already reads. I read it before the DateTime check and format with the "d" specifier, which is the same short date pattern ToShortDateString uses, only for a named culture. Sending these dates to the converter or to TextFormat instead would change more than the culture, because the branch exists to give a short date when the element's format is not a date-like one. Switching the thread culture around the call would be a side effect for no gain. Since formatting probably runs once per node, GetCultureInfo suits better than constructing a culture each time, as it returns a cached read-only instance.

The fallback needs care, because a label must not start failing over its culture. A null or empty name keeps ToShortDateString. An unrecognised name can raise CultureNotFoundException, and a culture whose calendar does not cover the date, such as ar-SA with DateTime.MinValue, can raise ArgumentOutOfRangeException. Both derive from ArgumentException, so one catch around that single call covers them and returns what is shown today.

After the change the de-DE example gives 05.03.2024, while a report with no culture still gives 3/5/2024 under en-US. A test should set the thread culture explicitly and pin down both of those, plus an unusable culture name and a date with a StiDateFormatService format, which must still skip the short date branch.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Stimulsoft.Base.Meters;
 using Stimulsoft.Base.Services;
@@ -116,18 +117,36 @@
             return StiDataFilterCreator.CreateEqualBasedOnValue(dataTreeItem.Key, metarExpression, element).ToList();
         }
 
+        private static string FormatShortDate(DateTime value, string culture)
+        {
+            if (string.IsNullOrEmpty(culture))
+                return value.ToShortDateString();
+
+            try
+            {
+                return value.ToString("d", CultureInfo.GetCultureInfo(culture));
+            }
+            catch (ArgumentException)
+            {
+                // The culture is unknown, or its calendar does not cover the date.
+                return value.ToShortDateString();
+            }
+        }
+
         /// <summary>
         /// A DateTime becomes a short date string unless the format is a date, time or custom
-        /// format. Those formats fall through to the converter or to TextFormat.
+        /// format. Those formats fall through to the converter or to TextFormat. The short date
+        /// follows the report culture, or the current culture when the report culture is unusable.
         /// </summary>
         public static string Format(StiTreeViewElement element, object value)
         {
+            string culture = (element != null ? element.Report?.GetParsedCulture() : null);
+
             // pass DateTime value as is into StiTextFormatService to allow it apply its logic to such values
             if (value is DateTime dateTimeValue && 
                 element.TextFormat is not StiDateFormatService && element.TextFormat is not StiTimeFormatService && element.TextFormat is not StiCustomFormatService)
-                return dateTimeValue.ToShortDateString();
+                return FormatShortDate(dateTimeValue, culture);
 
-            string culture = (element != null ? element.Report?.GetParsedCulture() : null);
             // Values the converter accepts for the report culture bypass TextFormat.
             if (StiExtValueConverter.IsEligable(value, culture))
                 return StiExtValueConverter.Convert(value, culture);
